The rules for what each editor mode allows on a tool pill are spread over four separate checks for adding, removing, importing and cloning. Each check looks up the mode on its own. Two answer with a plain boolean, and two use a nullable boolean in which true never occurs. To learn what one mode permits, a maintainer has to read all four. We want each mode's permissions stated once and read the same way by every command, so that a mode can be reviewed or adjusted safely. What users can do in each mode must not change.

The four checks answer one question, namely whether the current editor mode opens a given action. Each one declares a nullable `EditorMode`, tests whether `Parent.Workspace` is an `IWorkspace`, and calls `WorkspaceExtensions.EditorSettings.GetEditorMode`. Only after this lookup does the part start that differs between them. The lookup is therefore written four times, and the actual rule is a line or two at the end of each method.

The rules are also organised by command, while a maintainer usually thinks by mode. To find out what `ViDiCheck` permits, I have to notice that adding compares only with `ViDi`, that removing accepts `ViDi` and `ViDiCheck`, that importing names only `AnyTool`, and that cloning names `AnyTool` and `ViDiCheck`. The answer is removing and cloning, but no single place says so. Changing one mode means visiting every method and hoping that none is missed.

The second difficulty is the return type. `CanImportTool` and `CanCloneTool` return `bool?`, where null means that the wrapped command decides and false means that the action is blocked. Neither ever returns true, yet the lambda in `CreateRelayCommand` tests `HasValue` and returns `flag.Value` as if true were a real answer. A reader has to work out that the third state is unused. Adding and removing follow a different convention and return plain booleans.

Once the unused state is gone, the rule for importing and cloning becomes simple: the mode must open the action, and the wrapped command must agree. Adding already has this shape, because in `ViDi` it returns the result of `base.CanExecuteAddToolCommand()` and otherwise false. Removing is the exception, since it returns true in its two modes without asking the base class. So every action needs one yes-or-no fact from the mode, and only what follows a yes differs.

That fact fits a flags enum, which I call `ToolActions`, with one bit each for add, remove, import and clone. A static method, `GetPermittedActions`, maps a mode to the set it opens. `ViDi` opens add and remove, `ViDiCheck` opens remove and clone, and `AnyTool` opens import and clone. Everything else gives `None`. Each mode then takes one line, and a wrong entry is easy to spot in review.

The lookup moves into one instance method, `IsPermitted`, which reads the mode and tests the requested bit against that set. I keep the existing type test and the existing settings call. If the workspace is not an `IWorkspace`, the mode stays null, null falls to the default arm, and nothing is permitted. That matches today's result in all four checks, where null equals no mode and the two switches fall through to false.

I considered a three-valued rule per command, with block, allow and defer, because it mirrors the present `bool?` more literally. It would bring the unused state back: no mode allows an import outright, and removing has nothing to defer to. With the flags, the table says only what the mode opens, and the method or wrapper for each command shows whether a base check follows.

Another option is the workspace's `GetMode()` call, which the program already uses elsewhere for a similar add check. It is shorter, but whether it treats a workspace that is not a training `IWorkspace` in the same way still has to be checked. Since the outcome in every mode must stay as it is, I keep the lookup that these checks use now. Replacing it later would touch a single method.

Cloning in `ViDi` mode shows the equivalence. Today `CanCloneTool` takes the default arm and returns false, so `flag.HasValue` is true and the wrapper returns false without querying the wrapped command. Under the new lines, `GetPermittedActions` returns `Add | Remove`, the bit for `Clone` is not in it, and `IsPermitted` returns false. The `&&` in the wrapper stops there, so the wrapped command is again not queried.

Cloning in `AnyTool` mode takes the other path. Today the check returns null, `HasValue` is false, and the result is whatever the wrapped command's `CanExecute` says. With the table the set is `Import | Clone`, the bit is present, and the same `CanExecute` call decides. I keep its argument, the boxed false, exactly as it is, because I do not know whether the wrapped command looks at it.

Timing deserves some care. The mode must be read on every query and not once when the pill is constructed, because the mode could change while the pill exists. `CreateRelayCommand` therefore receives the action, and its lambda calls `IsPermitted` each time it runs. This makes the method an instance method instead of a static one. The pill was already captured before, through the method groups passed from the constructor, so object lifetimes should not differ.

The forwarding of `CanExecuteChanged` from the wrapped command to the wrapper stays untouched. This work does not add a requery when only the mode changes, because nothing here shows an event for that. The overrides keep their names and signatures, which matters because the base class calls them. The factory is registered elsewhere through its parameterless constructor for both tool and stream pills, and that is unaffected too.

Some comments would become false or misleading and have to follow. The opening comment describes null and false answers, the summary on importing explains the nullable convention, and the example in the wrapper names `CanCloneTool`. The summary on removing lists its two modes, which would repeat the table and could drift from it. I reword it to say that the mode alone decides, and I leave the names of the modes to the table.

A test should pin the full grid: `ViDi`, `ViDiCheck`, `AnyTool` and a workspace that yields no mode, each against the four actions. For add, import and clone, an opened action needs two cases, one where the base check agrees and one where it refuses. For remove, `ViDi` and `ViDiCheck` must give true whatever the base class would say. It is also worth asserting that a blocked import never calls `CanExecute` on the wrapped command.

@@ -1,8 +1,9 @@
 /*
  * Supplies tool-chain pill view models whose add, remove, import and clone commands depend on the
  * editor mode stored in the workspace's editor settings. Tool pills wrap the base import and clone
- * commands in relay commands whose CanExecute asks a mode check first: a null answer hands the
- * decision to the wrapped command, and false blocks it. Each pill's external fixture reference is
+ * commands in relay commands whose CanExecute first asks whether the mode permits the action: if
+ * it does, the wrapped command decides, and otherwise the command is blocked. What each mode
+ * permits is stated once, in GetPermittedActions. Each pill's external fixture reference is
  * read from the same settings, with one string-table entry swapped for a resource text. Stream
  * pills are created without any mode restriction.
  */
@@ -40,6 +41,21 @@
     private class ToolPillViewModel : ToolChainToolPillViewModel, IToolChainToolPillViewModel,
         IToolPillViewModelBase, INotifyPropertyChanged
     {
+        // Nested Types
+        /// <summary>
+        /// The tool actions that an editor mode can permit on a pill. A permitted removal needs
+        /// nothing further; for adding, importing and cloning the base check has to agree as well.
+        /// </summary>
+        [Flags]
+        private enum ToolActions
+        {
+            None = 0,
+            Add = 1,
+            Remove = 2,
+            Import = 4,
+            Clone = 8
+        }
+
         // Fields
         private readonly ViDi2.UI.IRelayCommand importToolCommand, cloneToolCommand;
 
@@ -68,9 +84,9 @@
             // new properties below hide the base ones, so bindings through this type see the
             // wrappers.
             importToolCommand =
-                CreateRelayCommand(((ToolChainToolPillViewModel)this).ImportToolCommand, CanImportTool);
+                CreateRelayCommand(((ToolChainToolPillViewModel)this).ImportToolCommand, ToolActions.Import);
             cloneToolCommand =
-                CreateRelayCommand(((ToolChainToolPillViewModel)this).CloneToolCommand, CanCloneTool);
+                CreateRelayCommand(((ToolChainToolPillViewModel)this).CloneToolCommand, ToolActions.Clone);
         }
 
         // Properties
@@ -84,41 +100,17 @@
         // Methods
         protected override bool CanExecuteAddToolCommand()
         {
-            // The mode stays null when the workspace is not an IWorkspace, and null equals no
-            // mode, so adding is then refused.
-            EditorMode? val = null;
-            if (((ToolChainPillViewModelBase)this).Parent.Workspace is IWorkspace workspace)
-            {
-                val = WorkspaceExtensions.EditorSettings.GetEditorMode(workspace);
-            }
-
-            if (val == EditorMode.ViDi)
-            {
-                // In ViDi mode the base rule still decides; every other mode blocks adding.
-                return base.CanExecuteAddToolCommand();
-            }
-
-            return false;
+            // Where the mode permits adding, the base rule still decides.
+            return IsPermitted(ToolActions.Add) && base.CanExecuteAddToolCommand();
         }
 
         /// <summary>
-        /// Removing skips the base rule: it is allowed in ViDi and ViDiCheck and refused in other
-        /// modes or when no mode can be read.
+        /// Removing skips the base rule: the mode alone decides, and removing is refused when no
+        /// mode can be read.
         /// </summary>
         protected override bool CanExecuteRemoveToolCommand()
         {
-            EditorMode? val = null;
-            if (((ToolChainPillViewModelBase)this).Parent.Workspace is IWorkspace workspace)
-            {
-                val = WorkspaceExtensions.EditorSettings.GetEditorMode(workspace);
-            }
-
-            if (val == EditorMode.ViDi)
-            {
-                return true;
-            }
-
-            return val == EditorMode.ViDiCheck;
+            return IsPermitted(ToolActions.Remove);
         }
 
         private void ExecuteImportTool()
@@ -127,10 +119,11 @@
         }
 
         /// <summary>
-        /// Returns null to defer to the base command and false to block, never true; import defers
-        /// only in AnyTool mode.
+        /// Reads the current mode from the workspace's editor settings and tells whether it permits
+        /// the action. The mode stays null when the workspace is not an IWorkspace, and no action
+        /// is permitted then.
         /// </summary>
-        private bool? CanImportTool()
+        private bool IsPermitted(ToolActions action)
         {
             EditorMode? val = null;
             if (((ToolChainPillViewModelBase)this).Parent.Workspace is IWorkspace workspace)
@@ -138,55 +131,39 @@
                 val = WorkspaceExtensions.EditorSettings.GetEditorMode(workspace);
             }
 
-            return val switch
+            return (GetPermittedActions(val) & action) != ToolActions.None;
+        }
+
+        /// <summary>
+        /// The one place that states what each mode permits. A null mode, or a mode without an
+        /// entry here, permits nothing.
+        /// </summary>
+        private static ToolActions GetPermittedActions(EditorMode? mode)
+        {
+            return mode switch
             {
-                EditorMode.AnyTool => null,
-                _ => false
+                EditorMode.ViDi => ToolActions.Add | ToolActions.Remove,
+                EditorMode.ViDiCheck => ToolActions.Remove | ToolActions.Clone,
+                EditorMode.AnyTool => ToolActions.Import | ToolActions.Clone,
+                _ => ToolActions.None
             };
         }
 
         /// <summary>
-        /// Clone defers in AnyTool and ViDiCheck, so in ViDi mode it returns false and cloning is
-        /// disabled.
+        /// Builds a wrapper that runs the wrapped command with a null parameter. The wrapper can
+        /// execute only while the current mode permits the action and the wrapped command's own
+        /// CanExecute agrees; the mode is read again on every query.
         /// </summary>
-        private bool? CanCloneTool()
-        {
-            EditorMode? val = null;
-            if (((ToolChainPillViewModelBase)this).Parent.Workspace is IWorkspace workspace)
-            {
-                val = WorkspaceExtensions.EditorSettings.GetEditorMode(workspace);
-            }
-
-            return val switch
-            {
-                EditorMode.AnyTool or EditorMode.ViDiCheck => null,
-                _ => false
-            };
-        }
-
-        /// <summary>
-        /// Builds a wrapper that runs the wrapped command with a null parameter and combines the
-        /// mode check with the wrapped command's own CanExecute.
-        /// </summary>
-        private static ViDi2.UI.IRelayCommand CreateRelayCommand(ViDi2.UI.IRelayCommand command, Func<bool?> canExecute)
+        private ViDi2.UI.IRelayCommand CreateRelayCommand(ViDi2.UI.IRelayCommand command, ToolActions action)
         {
             // The variable is declared before the command is built so that the change handler
             // below can capture it.
             ViDi2.UI.RelayCommand relayCommand = null;
             relayCommand = new ViDi2.UI.RelayCommand(
                 () => ((ICommand)command).Execute((object)null),
-                () =>
-                {
-                    // For example, in ViDi mode CanCloneTool returns false, so the result is
-                    // false; in AnyTool mode it returns null, so the wrapped command decides.
-                    bool? flag = canExecute();
-                    if (flag.HasValue)
-                    {
-                        return flag.Value;
-                    }
-
-                    return ((ICommand)command).CanExecute((object)false);
-                });
+                // For example, ViDi mode does not permit cloning, so the result is false there;
+                // AnyTool mode permits it, so the wrapped command decides.
+                () => IsPermitted(action) && ((ICommand)command).CanExecute((object)false));
             ((ICommand)command).CanExecuteChanged +=
                 (EventHandler)((_, _) => ((ViDi2.UI.RelayCommand<object>)relayCommand).RaiseCanExecuteChanged(
                     true));
